The stored-procedure parameter cache hands its own entries to the first command that asks for a procedure. Whatever that command's caller then assigns to those parameters, and whatever the server writes back into output or return parameters when it runs, ends up in the cache. Every later command for the same procedure starts from those leftover values, so a parameter the caller leaves unset is quietly sent with an earlier message's data. Each command should instead start from clean parameters, and nothing done to one command's parameters should show up in another's.

GetStoredProcParameters fills a SqlCommand's parameter collection for a stored procedure. On the first call for a given CommandText it runs SqlCommandBuilder.DeriveParameters against the command. It then copies the resulting SqlParameter objects into an array with CopyTo and stores that array in the static paramCache. On later calls it clears the command's parameters and adds a clone of each cached parameter.

The problem is in the first branch. CopyTo does not copy the parameters. It copies references. The array placed in paramCache holds the very objects that still sit in the first command's Parameters collection. The callers in the message classes probably go on to set values on cmd.Parameters right after this call and then execute the command. Those assignments land on the cached objects.

Execution makes it worse. ADO.NET writes output, input-output and return values back into the parameter objects of the executed command, and here those objects are the cache. From then on, every clone handed to a later command for that procedure starts with whatever the first caller assigned, plus whatever the server returned.

Here is a concrete case. Suppose a procedure has parameters @RETURN_VALUE and an input-output @id. The first message sets @id to 42 and executes, and the server returns 0 and writes 43 into @id. A second message's command then receives clones with @RETURN_VALUE = 0 and @id = 43. If that second caller sets @id, nothing shows. If it leaves @id alone, it silently sends 43 instead of null. The same goes for any optional input parameter the second caller does not touch: it inherits the first caller's value instead of being unset.

There is also a threading side. paramCache is a synchronized Hashtable, but that only serializes each individual get or set. Nothing stops one thread from cloning the cached parameters while another thread is still assigning values to, or executing, the first command that owns those same objects. What the clone picks up then depends on timing.

The doc comment on the method shows the intent. It says the cache holds the derived array and that later calls get clones "because a SqlParameter can belong to only one parameter collection at a time". So the author already treats the cached array as a template that should never be used directly. The first call just breaks that rule by caching the live objects.

The fix is to cache copies rather than the originals. On a miss, the command keeps the parameters DeriveParameters put into it, and the cache receives a clone of each one. At that moment nothing has assigned values yet, so the clones are the pristine derived definitions: names, types, sizes, directions, precision and scale, with no values. On a hit, the behaviour stays as it is today: the command's collection is cleared and filled with fresh clones of the cached templates.

To keep the cloning in one place, I will add a small private static helper. It takes a SqlParameter array and returns an array of clones, using the same ((ICloneable) param).Clone() cast the method already uses. Both branches go through it, so the cached array and every command's collection are always disjoint sets of objects.

I also considered leaving the first branch alone and instead clearing Value on each clone in the hit branch. That would hide the stale values, but the cached objects would still be shared with the first command. The race during execution would remain, and any property the first caller changed besides Value, such as Size on a variable-length output parameter, would still leak. Cloning at caching time removes the sharing itself, which is the actual cause.

I also looked at wrapping the miss path in a lock so only one thread derives. Two threads missing at once would each derive and each store an equivalent array, and the second store just replaces the first. That costs an extra round trip but breaks nothing, so it is outside this fix. I will, however, read the cache entry once into a local instead of indexing paramCache twice. Then the null test and the cast work on the same value.

What stays the same: commands that are not stored procedures still return untouched. The first command still ends up with exactly the derived parameters in the same order. Later commands still get a complete, freshly cloned set in the cached order. DeriveParameters still throws through to the caller if the procedure cannot be found, and in that case nothing is cached, as before. The public paramCache field keeps its name and type and still maps the procedure name to a SqlParameter array. Only the identity of the objects stored in it changes. I will update its doc comment and the method's comment so they say that no command ever holds a cached object.

A test should pin down the example above. Call GetStoredProcParameters on a first command, set a value on one of its parameters, then call it on a second command for the same procedure. The second command's parameter must have a null Value, where today it has the first command's value. A second check: no object in the second command's collection is reference-equal to any object in the first command's collection or in the cached array.

@@ -50,7 +50,9 @@
         
         /// <summary>
         /// Shared by all instances and keyed by stored procedure name; Synchronized serializes each
-        /// single get or set across threads.
+        /// single get or set across threads. The cached SqlParameter objects are templates only:
+        /// no command ever holds one of them, so values assigned to a command's parameters, or
+        /// written back into them when the command runs, never reach the cache.
         /// </summary>
         public static Hashtable paramCache = Hashtable.Synchronized(new Hashtable());
         
@@ -204,30 +206,51 @@
 		
 		/// <summary>
 		/// Commands that aren't stored procedures are left alone. The first call for a procedure
-		/// name asks the server for its parameters with DeriveParameters and caches that array;
-		/// later calls replace the command's parameters with clones of the cached ones, because a
-		/// SqlParameter can belong to only one parameter collection at a time.
+		/// name asks the server for its parameters with DeriveParameters, leaves those on the
+		/// command and caches clones of them; later calls replace the command's parameters with
+		/// clones of the cached ones. A command therefore never shares a SqlParameter with the
+		/// cache, so values set on one command cannot turn up in another command for the same
+		/// procedure.
 		/// </summary>
 		public static void GetStoredProcParameters(SqlCommand cmd)
 		{
 			if (cmd.CommandType != CommandType.StoredProcedure)
 				return;
 			
-			if (paramCache[cmd.CommandText] == null)
+			SqlParameter[] paramsFromProc = (SqlParameter[]) paramCache[cmd.CommandText];
+
+			if (paramsFromProc == null)
 			{
 				SqlCommandBuilder.DeriveParameters(cmd);		
-				SqlParameter[] paramsFromProc = new SqlParameter[cmd.Parameters.Count];
-				cmd.Parameters.CopyTo(paramsFromProc, 0);
-				paramCache[cmd.CommandText] = paramsFromProc;
+				SqlParameter[] derived = new SqlParameter[cmd.Parameters.Count];
+				cmd.Parameters.CopyTo(derived, 0);
+				// The command keeps the derived parameters for its own use; the cache gets
+				// separate copies, taken before the caller assigns any value, so neither those
+				// values nor the output values written back when the command runs reach the
+				// commands built from the cache later.
+				paramCache[cmd.CommandText] = CloneParameters(derived);
 			}
 			else
 			{
-				SqlParameter[] paramsFromProc = (SqlParameter[]) paramCache[cmd.CommandText];
 				cmd.Parameters.Clear();
 				
-				foreach(SqlParameter param in paramsFromProc)
-					cmd.Parameters.Add((SqlParameter) ((ICloneable) param).Clone());
-			}
+				foreach(SqlParameter param in CloneParameters(paramsFromProc))
+					cmd.Parameters.Add(param);
+			}
+		}
+
+		/// <summary>
+		/// Returns a clone of each parameter, in the same order; the clones belong to no
+		/// parameter collection yet.
+		/// </summary>
+		private static SqlParameter[] CloneParameters(SqlParameter[] source)
+		{
+			SqlParameter[] copies = new SqlParameter[source.Length];
+
+			for (int i = 0; i < source.Length; i++)
+				copies[i] = (SqlParameter) ((ICloneable) source[i]).Clone();
+
+			return copies;
 		}
 
         /// <summary>
